The tests check that an overlong value gets cut on first insert, but nothing covers what happens afterwards. Add cases showing that looking up the same or a similar overlong value reuses the stored row instead of adding a duplicate. Also cover exact-length values and trimming to a string column's limit.

The dictionary test inserts "abcdefghijklmnop" into a Word column of length 10. It asserts that `added` and `trimmed` are both set and that the row with id 3 holds "abcdefghij". That covers only the first encounter. What matters in practice is the second lookup. If `GetId` searched for the untrimmed text, every later lookup of the same long word would miss the stored "abcdefghij" and add another row. The `ColumnInfo.Trim` cases have a similar gap. They cut "abcdef" to 3 through the ref overload, test a zero limit and a longer limit, and test the `DataColumn` overload only for the failing int column `id`. Nothing checks the boundary where the length equals the limit, the string overload actually cutting, or the column overload on a column that has a `MaxLength`.

I keep the id returned by the first overlong `GetId` call in a local and compare later lookups against it. Asserting on the stored rows through `Rows` catches a duplicate as well, so I also check that exactly one row holds "abcdefghij". For the column overload, the table's `Name` column with `MaxLength` 20 already exists, so I use it rather than building another table.

Expected values. `GetId("abcdefghijklmnopqrst", out added, out trimmed)` trims to "abcdefghij", finds row 3 and returns that id, with `added` false and `trimmed` true. `GetId("abcdefghij", ...)` returns the same id with both flags false, because the value fits exactly. `Trim("abcdef", 3)` returns "abc". A ref `Trim` of "abc" with limit 3 returns false and leaves "abc" unchanged. A 25-character string trimmed against `Name` returns true and ends up 20 characters long.

These cases rely on `GetId` writing to the words table immediately, without `Update`. The existing row assertions already depend on that. The existing checks stay as they are. The only thing that changes around them is that the first overlong call keeps its return value.

@@ -87,9 +87,16 @@
 		Assert.NotEqual(alpha, words.GetId("beta"));
 		Assert.Equal(alpha, words.GetId("alpha"));
 		bool added, trimmed;
-		words.GetId("abcdefghijklmnop", out added, out trimmed);
+		object cut = words.GetId("abcdefghijklmnop", out added, out trimmed);
 		Assert.True(added && trimmed);
 		Assert.Equal(new[] { alpha + "|alpha", "abcdefghij" }, new[] { Rows(mdb, "SELECT id, Value FROM Word WHERE Value='alpha'")[0], Rows(mdb, "SELECT Value FROM Word WHERE id=3")[0] });
+
+		// a later overlong value with the same start finds the stored row instead of adding another
+		Assert.Equal(cut, words.GetId("abcdefghijklmnopqrst", out added, out trimmed));
+		Assert.True(!added && trimmed);
+		Assert.Equal(cut, words.GetId("abcdefghij", out added, out trimmed));
+		Assert.False(added || trimmed);
+		Assert.Single(Rows(mdb, "SELECT id FROM Word WHERE Value='abcdefghij'"));
 
 		var settings = new DataDictionary(connection, "Setting", "Name", "Value");
 		settings.Update(settings.SetValue("a", "1"));
@@ -160,6 +167,13 @@
 		Assert.Equal("abc", val);
 		Assert.False(ColumnInfo.Trim(ref val, 0));
 		Assert.Equal("abc", ColumnInfo.Trim("abc", 5));
+		Assert.Equal("abc", ColumnInfo.Trim("abcdef", 3));
+		string exact = "abc";
+		Assert.False(ColumnInfo.Trim(ref exact, 3));
+		Assert.Equal("abc", exact);
+		string longName = new string('n', 25);
+		Assert.True(ColumnInfo.Trim(ref longName, table.Columns["Name"]));
+		Assert.Equal(20, longName.Length);
 		Assert.Throws<InvalidOperationException>(() => ColumnInfo.Trim(ref val, -1));
 		Assert.Throws<InvalidOperationException>(() => ColumnInfo.Trim(ref val, id));
 	}
